When a breakout group is received again from the server, it keeps its old players and appends the new ones. The round-robin pairing only ever looks at the first six entries, so matchups keep showing the stale players. A battle history is appended onto its earlier results when it is read twice. Storing a history for a round and match that already has one throws. A refresh should instead replace the group's roster and histories. Stored results should only stay where the same two players still meet at that round and match.

A group's state comes from two places. The roster comes from `ReadFrom`, which reads a group number and a one-byte player count and then appends that many players to `PlayerList`. Battle histories come from `SetHistory`, which files each one under the key `roundIndex * 1000 + matchIndex`. `GetPkPlayer` turns a round and match into two positions through `BreakoutMatchList` and reads those positions out of `PlayerList`. `GetHistory` looks up the stored result under the same key.

The weak point is that none of these entry points expect the data to arrive a second time. The comment above the player loop already says it: reading twice into the same group keeps the earlier players. `BreakoutMatchList` only holds positions 0 to 5, so after a second read the freshly parsed players land at positions 6 and up. The pairing table never reaches them. Whatever the server says the second time, the matchups still come from the first read.

Take a group first read with player uids 10 to 15 in positions 0 to 5. Round 1 match 1 resolves through row `{0,2,3,4,1,5}` to positions 3 and 4, so uid 13 against uid 14. If the same group is read again with uids 20 to 25, `PlayerList` now holds twelve entries. `GetPkPlayer(1, 1)` still returns the uid 13 and uid 14 objects, and uids 23 and 24 are unreachable. Even when the server resends the identical roster, the new player objects with their possibly updated fields sit unused behind the old ones.

Histories have two matching problems. `SetHistory` uses `Dictionary.Add`, so sending round 1 again, which probably goes through `SetHistory` once per match from the group-history setter in the race accessor, throws an `ArgumentException` on the first match that already has a result. `BreakoutHistory.ReadFrom` appends to `ResultList` in the same way the group appends players. A history object read twice reports every battle twice.

The fix for the roster is to clear `PlayerList` before the loop, not to build a new list and assign it. Other code may hold on to the list reference, and clearing in place keeps that reference valid while giving the pairing table the latest players at positions 0 to 5. In the example, a second read with uids 20 to 25 leaves exactly six entries, and `GetPkPlayer(1, 1)` returns uid 23 against uid 24.

For `SetHistory`, I switch to the dictionary indexer so a later history for the same round and match replaces the stored one. A caller that stores a history once sees no difference. The only change is that a repeat no longer throws. For `BreakoutHistory.ReadFrom`, I clear `ResultList` right before the count is read, and I rewrite the comment that says results are appended.

The harder question is what happens to `ResultMap` when the roster is replaced. A stored history names the two players, `PlayerUid0` and `PlayerUid1`, who met at its round and match. If the roster changes, the key still resolves to a pairing, but that pairing may now be two different players. `GetHistory` would then show a result that belongs to someone else. Clearing the whole map on every read would be simple. But the likeliest reason for a second read is a plain refresh of the same roster, and wiping every result then would leave the view empty until the histories are sent again.

So I keep each history exactly when its key still resolves to the same two uids under the new roster, and drop it otherwise. The key is decoded as round `key / 1000` and match `key % 1000`. That is the inverse of how `SetHistory` builds it, and it holds as long as the match index stays below 1000. With at most three matches per row, it always does. I accept the two uids in either order, because nothing in this class ties `PlayerUid0` to the first position of the pair.

I considered resolving the pairing by calling `GetPkPlayer` itself, but it is not safe here. It only clamps the round from above, so a negative round indexes the table out of range. It also reads `PlayerList` by position without a bounds check, so a roster shorter than six throws. That happens most likely right after a read that brought fewer players. The new check mirrors its lookup, with the same `Mathf.Min` clamp against `GameConstUtils.num_breakout_race_daily_battle - 1` so stored rounds resolve to the same row the display uses. It adds checks for a negative round or match, a round beyond `BreakoutMatchList.Length`, and player positions beyond `PlayerList.Count`. Any of those means the history cannot belong to a current pairing, so it is dropped, and `GetHistory` returns null for it as it would for a missing one. A null stored through `SetHistory` is dropped as well, which `GetHistory` cannot tell apart from before.

The check runs at the end of `ReadFrom`, after the roster is in place. It returns at once when the map is empty, so a first read does no extra work. The keys to remove are collected during the walk over `ResultMap` and removed afterwards, since the dictionary cannot be changed while it is being enumerated.

Back to the example. A history for key 1001 with uids 13 and 14 survives a resend of uids 10 to 15, because positions 3 and 4 still hold 13 and 14. It is dropped when the roster becomes uids 20 to 25, because positions 3 and 4 now hold 23 and 24. Under the present code, that history keeps showing next to a pairing that itself never updated. A history for key 0 with uids 10 and 11 survives a reorder that keeps 10 and 11 at positions 0 and 1 in either order, even if other positions move.

`GroupNum` is still overwritten from the stream as before. `MatchOverNum` and `WinnerUid` are never read from the stream, so I leave them alone. Nothing in this class shows how they are set, and resetting them on a read could erase state that a caller sets elsewhere. The wire format is untouched: the same bytes are read in the same order, and only what happens to the parsed values changes. The two append comments have to be rewritten, because they describe appending behaviour that no longer exists.

A test should read a six-player group twice with different uids and check that `PlayerList.Count` stays six and `GetPkPlayer(1, 1)` returns the second roster's positions 3 and 4. It should store a history for round 1 match 1, reread the same roster, and see it kept. It should reread with changed uids and see `GetHistory(1, 1)` return null. It should call `SetHistory` twice for one key and see the second history win without an exception. It should read one `BreakoutHistory` from the same bytes twice and see `ResultList` hold the element count only once. Finally, it should read a five-player group after a history was stored and confirm the read completes instead of throwing.

@@ -2,7 +2,8 @@
  * Holds one breakout group: players read from the stream, a fixed round-robin pairing table and
  * per-match battle histories. GetPkPlayer turns a round and match index into two PlayerList
  * entries through BreakoutMatchList. Histories are stored and looked up under the key
- * roundIndex*1000+matchIndex.
+ * roundIndex*1000+matchIndex. Reading the group again replaces its players and keeps only the
+ * histories whose two players still meet at their round and match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,8 +48,9 @@
 
     public void SetHistory(int roundIndex, int matchIndex, BreakoutHistory result)
     {
-        // Dictionary.Add throws if this round and match already has a history.
-        ResultMap.Add(roundIndex * 1000 + matchIndex, result);
+        // A later history for the same round and match replaces the stored one, so a round can be
+        // sent again without the call throwing.
+        ResultMap[roundIndex * 1000 + matchIndex] = result;
     }
 
     public BreakoutPlayer GetPlayerById(int playerUid)
@@ -88,6 +90,61 @@
         return pkPlayers;
     }
 
+    // 移除与当前名单对决不符的战报
+    // Drops every stored history whose two players no longer meet at the round and match its key
+    // resolves to, so GetHistory never shows a result next to the wrong pairing.
+    private void DropStaleHistories()
+    {
+        if (ResultMap.Count == 0)
+        {
+            return;
+        }
+
+        List<int> staleKeys = new List<int>();
+        foreach (KeyValuePair<int, BreakoutHistory> pair in ResultMap)
+        {
+            if (!MatchesPairing(pair.Key / 1000, pair.Key % 1000, pair.Value))
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0, c = staleKeys.Count; i < c; i++)
+        {
+            ResultMap.Remove(staleKeys[i]);
+        }
+    }
+
+    // Resolves the round and match the same way GetPkPlayer does, but treats any position outside
+    // the table or the roster as no match instead of throwing. The two uids may come in either
+    // order.
+    private bool MatchesPairing(int roundIndex, int matchIndex, BreakoutHistory history)
+    {
+        if (history == null)
+        {
+            return false;
+        }
+
+        int index = matchIndex * 2;
+        int round = Mathf.Min(GameConstUtils.num_breakout_race_daily_battle - 1, roundIndex);
+        if (round < 0 || round >= BreakoutMatchList.Length || index < 0 || BreakoutMatchList[round].Length <= index + 1)
+        {
+            return false;
+        }
+
+        int playerIndex = BreakoutMatchList[round][index];
+        int player1Index = BreakoutMatchList[round][index + 1];
+        if (playerIndex >= PlayerList.Count || player1Index >= PlayerList.Count)
+        {
+            return false;
+        }
+
+        int playerUid = PlayerList[playerIndex].PlayerUid;
+        int player1Uid = PlayerList[player1Index].PlayerUid;
+        return (history.PlayerUid0 == playerUid && history.PlayerUid1 == player1Uid)
+            || (history.PlayerUid0 == player1Uid && history.PlayerUid1 == playerUid);
+    }
+
     #endregion
 
     #region 协议methods
@@ -95,13 +152,19 @@
 	{
 		GroupNum = ios.ReadByte();
 		int playerNum = ios.ReadByte();
-		// Players are appended, so reading twice into the same group keeps the earlier players.
+		// A repeated read replaces the roster in place instead of appending to it, so the pairing
+		// table always indexes the players of the latest read.
+		PlayerList.Clear();
 		for (int i = 0; i < playerNum; i++)
 		{
 			BreakoutPlayer player = new BreakoutPlayer();
 			player.ReadFrom(ios);
 			PlayerList.Add(player);
 		}
+
+		// Histories stored before this read stay only where their two players still meet at the
+		// same round and match.
+		DropStaleHistories();
 	}
     #endregion
     #endregion
@@ -146,8 +209,9 @@
         	PlayerUid0 = ios.ReadInt32();
         	PlayerUid1 = ios.ReadInt32();
             
-		    // Reads a one-byte count, then appends that many (battle index, winner uid) pairs to
-		    // ResultList.
+		    // Reads a one-byte count, then fills ResultList with that many (battle index, winner uid)
+		    // pairs, replacing the results of any earlier read.
+		    ResultList.Clear();
 		    int num = ios.ReadByte();
 		    for (int i = 0; i < num; i++)
 		    {
